The timetable hint should follow the timetable as it changes. Today, once the subtask has found some upcoming trains, it keeps choosing from that same set. A train listed later is never pointed at, even if it starts earlier, and an entry that has since been removed or hidden can still be chosen. The tag should point at the earliest-starting entry currently shown, catching up with new entries within about a second. Entries whose train has no scheduled visits should be passed over. When start times tie, the tag should stay where it is. Saved games must not be affected.

The tag exists to lead the player to one entry in the timetable, the one whose first scheduled visit starts earliest. The choice itself is sound: take the minimum of the first visits' `From`, then return the entry that has it. The trouble is the set it chooses from. `upcomingTrains ??= ...FindObjectsOfType<UpcomingTrain>()` searches only while the field is null, and the field goes back to null only when the set is empty. An array with anything in it never becomes empty, so the first successful search is also the last one for the life of this object.

The timetable is a live list, and that is where this breaks. Suppose the first search finds entries starting at 08:10 and 07:45. The minimum is 07:45 and the tag goes there, which is right. If an entry starting at 07:30 then appears, the present lines still compute 07:45 and keep pointing at the second-best train. With a repeated search, the first read after the interval has passed sees all three entries, and the tag moves to 07:30.

Removal is worse. If the 07:45 entry is destroyed, the array still holds the managed object, and its `Train` is probably still readable, so the minimum stays 07:45. The `?.` before `gameObject` does not help, because it tests the plain C# reference, which is not null, and Unity then throws when `gameObject` is read on a destroyed component. An entry that is merely deactivated gives no exception, but the tag points at something the player cannot see. In both cases I want the answer to be 08:10 on the very next read, without waiting for a new search.

That gives two separate needs. Entries leaving must be noticed at once, which a cheap filter over the held array can do on every read. Entries arriving can only be noticed by searching the scene again. I put the filter in `CanBeTagged`, which relies on Unity's own `!=` to reject destroyed objects and on `activeInHierarchy` to reject hidden ones. `FindObjectsOfType` already leaves out inactive objects, so the filter holds the kept entries to the same standard as freshly found ones.

The simplest alternative is to drop the field and search on every read. I expect the getter to be read often while the hint is up, perhaps every frame, and a scene-wide search is expensive enough that keeping the result was clearly deliberate. Having the timetable announce its changes would be tidier still, but that needs an event from the schedule HUD, and this class has no such thing to hang on to. A short interval keeps the work inside this subtask, and one second is quick enough for a tutorial hint.

I measure the interval with `UnityEngine.Time.unscaledTime`, because a player may well read the timetable with the game paused, and scaled time would then stand still if pausing sets the time scale to zero. `nextSearchTime` starts at zero, so the first read always searches. I do not set it from the clock in the constructor, since `Load` also builds this object and Unity's time should not be touched from wherever loading happens to run. I spell out the namespace, as the surrounding code does for `UnityEngine.Object`.

When nothing in the held array can be tagged, `RefreshUpcomingTrains` ignores the interval and searches straight away. This keeps a property of the present code: an empty result is not remembered, so the hint shows up as soon as the first entry does. The cost of searching on each read in that state is the same as today. The new case is a timetable that gets hidden after a successful search, which now yields no tag and keeps searching until something is shown again.

Searching repeatedly brings in a subtlety with ties. At present the first entry in search order wins, and since the array never changes, the winner never changes either. `FindObjectsOfType` promises no particular order, so with two trains both starting at 07:45 a later search could return them swapped and the tag would hop between them. I therefore remember `taggedTrain` and replace it only when it can no longer be tagged or its start differs from the current minimum. The first pick in a tie still follows search order.

Entries with no scheduled visits need a decision too. The present comment admits that `First()` requires at least one, so a single entry without any would throw and lose the hint for every other train. Reading the timetable again and again makes meeting such an entry more likely, so `CanBeTagged` also asks for `ScheduledVisits.Any()`. An entry with no start time cannot compete for the earliest one, so passing over it is the natural meaning. `FirstVisitStart` then holds the one expression that depends on this.

None of this belongs in a save. The array, the next search time and the tagged entry are all scene state that a fresh search rebuilds, so `GetSavedState` keeps producing the same state object. `CheckTimetableTask` creates the subtask with no arguments, and the constructor keeps that form. The header comment and the field's summary both describe the old lookup, so they have to change along with it.

A play-mode test should start with 08:10 and 07:45 and expect the latter, then add 07:30 and expect the tag to move once the interval is over. Destroying or deactivating the tagged entry should move the tag to the next one on the following read, with no exception. Two entries with equal starts should keep the same tag across several searches, an entry without visits should never be chosen, and hiding every entry should give null until one is shown again.

@@ -2,7 +2,8 @@
  * Prompts the player to open a train's bottom bar from the timetable, and finishes when the active
  * bottom bar is a TrainBottomBarPlaceable. While the general bottom bar is placed, the UI tag
  * points at the UpcomingTrain entry whose first scheduled visit starts earliest. The upcoming
- * entries are searched for in the scene when needed and kept in a field between calls. A nested
+ * entries are searched for in the scene and kept in a field; the search is repeated at an
+ * interval, so the tag follows entries that appear, disappear or are hidden. A nested
  * serializable state restores only the base fields.
  */
 using System;
@@ -20,10 +21,18 @@
     {
         private readonly Station station;
         /// <summary>
-        /// Null until the first lookup; reset to null whenever the lookup finds nothing, so the
-        /// next read searches again.
+        /// Seconds of unscaled time for which a search result is reused.
         /// </summary>
-        private IEnumerable<UpcomingTrain> upcomingTrains;
+        private const float SearchInterval = 1f;
+        /// <summary>
+        /// Result of the last search; may hold entries that were destroyed or hidden since.
+        /// </summary>
+        private UpcomingTrain[] upcomingTrains = Array.Empty<UpcomingTrain>();
+        private float nextSearchTime;
+        /// <summary>
+        /// The entry last pointed at, kept so that a new search does not move the tag on a tie.
+        /// </summary>
+        private UpcomingTrain taggedTrain;
 
         public override bool HasNarrationStart => true;
         public override string NarrationKey => "check_timetable";
@@ -50,19 +59,21 @@
                     return null;
                 }
 
-                // Found once and cached when not empty; entries created later are not picked up.
-                upcomingTrains ??= UnityEngine.Object.FindObjectsOfType<UpcomingTrain>();
-                if (!upcomingTrains.Any())
+                RefreshUpcomingTrains();
+                List<UpcomingTrain> candidates = upcomingTrains.Where(CanBeTagged).ToList();
+                if (!candidates.Any())
                 {
-                    upcomingTrains = null;
                     return null;
                 }
-                // First() requires each entry's train to have at least one scheduled visit. For
-                // example, visits starting at 08:10 and 07:45 give a minimum of 07:45.
-                TimeSpan firstUpcomingTrainTime = upcomingTrains.Min(u => u.Train.ScheduledVisits.First().From);
-                // On a tie, the first entry in search order with that start time is chosen.
-                return upcomingTrains.FirstOrDefault(train => train.Train.ScheduledVisits.First().From == firstUpcomingTrainTime)
-                    ?.gameObject;
+                // For example, visits starting at 08:10 and 07:45 give a minimum of 07:45.
+                TimeSpan firstUpcomingTrainTime = candidates.Min(u => FirstVisitStart(u));
+                // On a tie, the entry already tagged is kept; otherwise the first in search order
+                // with that start time is chosen.
+                if (!CanBeTagged(taggedTrain) || FirstVisitStart(taggedTrain) != firstUpcomingTrainTime)
+                {
+                    taggedTrain = candidates.First(u => FirstVisitStart(u) == firstUpcomingTrainTime);
+                }
+                return taggedTrain.gameObject;
             }
         }
 
@@ -70,6 +81,17 @@
         {
             SetDescription();
             SetActionToDo();
+        }
+
+        private void RefreshUpcomingTrains()
+        {
+            // Without any entry left to tag, search again at once instead of waiting.
+            if (UnityEngine.Time.unscaledTime < nextSearchTime && upcomingTrains.Any(CanBeTagged))
+            {
+                return;
+            }
+            upcomingTrains = UnityEngine.Object.FindObjectsOfType<UpcomingTrain>();
+            nextSearchTime = UnityEngine.Time.unscaledTime + SearchInterval;
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
@@ -80,6 +102,16 @@
             }
             return SubTaskStatus.Done;
         }
+
+        /// <summary>
+        /// True for an entry that still exists, is shown, and whose train has a scheduled visit.
+        /// </summary>
+        private static bool CanBeTagged(UpcomingTrain entry)
+        {
+            return entry != null && entry.gameObject.activeInHierarchy && entry.Train.ScheduledVisits.Any();
+        }
+
+        private static TimeSpan FirstVisitStart(UpcomingTrain entry) => entry.Train.ScheduledVisits.First().From;
 
         public override SavedSubTaskState GetSavedState() => new CheckTimetableSubtaskState(this);
 
